An invoice item built from a VoceCompenso does not keep the fee it came from: CompensoCorrispondente is null until the caller fills it by hand. Callers should be able to ask for that link at construction, so increases and reductions stay reachable, while existing calls behave as before.

The constructor that takes a VoceCompenso copies its values into the item, including IDCompensoPratica and the already adjusted ImportoAumentatoOridotto, and then has an empty body. The comment on CompensoCorrispondente confirms that every constructor leaves that field null. So the one constructor that has the fee object in hand drops it. This matters because VoceCompenso has checks that read the increases and reductions through voce.CompensoCorrispondente.ImportiAumentiRiduzioni, and an item without the link has nothing to offer them.

The shortest answer would be to set the field in the existing constructor for everybody. I rule that out because other code tests whether CompensoCorrispondente is null, and items that answer "no" today would suddenly answer "yes", probably altering what gets displayed. A separate overload with a fourth argument, CollegaCompenso, makes the link an explicit choice. It chains into the three-argument constructor, so the mapping of values stays in one place, and no current three-argument call can bind to it.

Take a fee with IDCompensoPratica 42, a null Fattura and print order 1. At present the item gets IdCompensoPratica 42, IdFatturaParcella -1 and a null CompensoCorrispondente. With the overload and true, the first two are identical and CompensoCorrispondente is the same fee object. With false, the result matches the present one entirely. A null fee still fails while its members are read, before the new body runs.

The link is a reference, not a copy, while Importo is a number taken at construction. If the fee is recalculated later, the linked object shows the new increases and Importo keeps the old amount; I want the comment to say so. The comment on the field also has to change, since it would no longer be true of every constructor. A test should pin down three things: true yields the same instance, false yields null, and the three-argument form still yields null.

@@ -42,7 +42,8 @@
         public bool UsaFondoSpese;
         public long? IdCompensoPratica;
         /// <summary>
-        /// Every constructor leaves this null; it is only filled if a caller assigns it.
+        /// Null unless the item is built with CollegaCompenso set to true or a caller assigns it;
+        /// all the other constructors leave it null.
         /// </summary>
         public VoceCompenso CompensoCorrispondente; 
         #endregion;
@@ -57,6 +58,20 @@
             : this (-1, FatturaParcella == null? -1 : FatturaParcella.ID, Compenso.IDCompensoPratica, OrdineDiStampa, Compenso.CodPratica, Compenso.Descrizione, Compenso.Quantita, Compenso.ImportiAumentiRiduzioni.ImportoAumentatoOridotto, Compenso.Esente, Compenso.DataCompenso, Compenso.AttivitaOraria, Compenso.FlagSpesa, 
             Compenso.AnnoTariffa, Compenso.SettoreTariffario, Compenso.UsaFondoSpese)
         {
+        }
+        /// <summary>
+        /// Same values as the constructor above. When CollegaCompenso is true the item also keeps
+        /// Compenso in CompensoCorrispondente, so its increases and reductions can be read from the
+        /// item; when false that field stays null. Only the reference is kept: later changes to
+        /// Compenso are seen through CompensoCorrispondente, but Importo is not recalculated.
+        /// </summary>
+        public VoceFattura(VoceCompenso Compenso, Fattura FatturaParcella, int OrdineDiStampa, bool CollegaCompenso)
+            : this(Compenso, FatturaParcella, OrdineDiStampa)
+        {
+            if (CollegaCompenso)
+            {
+                this.CompensoCorrispondente = Compenso;
+            }
         }
         /// <summary>
         /// Columns are read by name. IdCompensoPratica DBNull becomes null, and SettoreTariffario
